The export option enum mixes real on/off flags with two grouped settings, the TIFF compression method and the JPEG quality, that are encoded as small numbers inside shared bits. Nothing says so, and nothing helps callers use them correctly. Setting a second method with `|` silently merges bits into a different or undefined method, and `HasFlag` reports methods that were never chosen. There is also no named "no options" value, and combined values print as bare numbers. The enum should be a proper flag set. Callers need a supported way to read the chosen method or quality, and to replace it with another valid one. Invalid values should be rejected.

`PictureExportOptions` is declared as a plain enum, but its values are meant to be OR-ed together. `WriteCompressed` (0x2), `Interlaced` (0x10000) and `TIFF_Append` (0x200000) are genuine single-bit switches. The TIFF compression values and the JPEG quality values are different. They are not independent bits but enumerated settings packed into a shared bit range: the TIFF methods run from `TIFF_Uncompressed` at 0x20 up to `TIFF_Packbits` at 0xC0 in steps of 0x20, and the JPEG qualities sit in the 0xF000 nibble, with `JPEG_HiQuality` being 0xF000 itself.

This encoding is what causes trouble. `TIFF_CCITT_RLE` is 0x60, which is exactly `TIFF_Uncompressed | TIFF_LZW`. So a value holding RLE answers true to `HasFlag(TIFF_LZW)` and to `HasFlag(TIFF_Uncompressed)`. On the JPEG side `JPEG_GoodQuality` is 0x9000 and contains the bit of `JPEG_LoQuality` (0x1000). `JPEG_HiQuality` at 0xF000 contains the bits of all three other qualities. Any caller that tests these with `HasFlag` or `&` gets wrong answers, and the file gives no hint that it should do anything else.

Changing a setting is just as fragile. Take options that are `WriteCompressed | TIFF_Packbits`, i.e. 0xC2. OR-ing in `TIFF_LZW` (0x40) leaves the value at 0xC2, because 0x40 is already part of 0xC0. The caller believes it switched to LZW but still writes PackBits. Going from `JPEG_MidQuality` (0x3000) to `JPEG_GoodQuality` by OR gives 0xB000, which is no defined quality at all. The only correct way is to clear the field first. That needs the field mask, and the mask exists nowhere in the code.

I want three things. The first is to mark the enum as a flag set with `[Flags]` and give it a `None = 0` member, so "no options" has a name and combined values show up readably in the debugger and in `ToString`. The second is to document in the enum itself that the TIFF and JPEG members are fields of which at most one is set. The third is a small static extension class next to the enum. It exposes the two masks and offers `GetTiffCompression`, `GetJpegQuality`, `WithTiffCompression`, `WithJpegQuality` and two `Is…` checks that compare the masked field instead of testing bits.

One alternative the code itself suggests is to add the masks as enum members, such as a `TIFF_CompressionMask = 0xE0` next to `TIFF_Packbits`. For TIFF that would not collide with anything. For JPEG, though, the mask 0xF000 is the same value as `JPEG_HiQuality`. Two names for one value make `ToString` and `Enum.GetName` unpredictable for the high-quality setting, which would quietly change what existing code prints. So both masks become typed constants in the helper class, and the enum gains no member apart from `None`. I also considered splitting the enum into three separate enums. That would break every caller that passes a single combined `PictureExportOptions` today, and the value is probably handed to the native export functions as one integer anyway, so its layout must not change. Every existing member keeps its value.

The setters validate their argument. `WithTiffCompression` throws an `ArgumentException` when the passed value has bits outside 0xE0, or when it is not a defined member (0xE0 itself lies in the field but names no method). `None` is accepted and clears the field. `WithJpegQuality` does the same against 0xF000, so 0x2000, which lies in the field but is undefined, is rejected. `Enum.IsDefined` covers `None` because the new member makes 0 a defined value. These checks need `System`, and so does the `Flags` attribute, so the file gains `using System;` at the top.

The getters do not validate. `GetTiffCompression` simply returns `options & TiffCompressionMask`. If a caller has already built 0xE0 by OR-ing methods together, the getter hands back that undefined value, which is honest and lets the caller detect the problem. The getters never throw, which matters because they are likely to be used while inspecting settings that come in from outside.

Worked through the new code, the earlier examples come out right. `(WriteCompressed | TIFF_Packbits).WithTiffCompression(TIFF_LZW)` computes `(0xC2 & ~0xE0) | 0x40`, which is 0x02 | 0x40 = 0x42, i.e. `WriteCompressed | TIFF_LZW`. `WriteCompressed` survives and PackBits is gone. `JPEG_MidQuality.WithJpegQuality(JPEG_GoodQuality)` gives `(0x3000 & ~0xF000) | 0x9000` = 0x9000. For a value holding `TIFF_CCITT_RLE`, `IsTiffCompression(TIFF_LZW)` compares 0x60 with 0x40 and returns false, where `HasFlag` said true. `GetTiffCompression` on `Interlaced | WriteCompressed` returns `None`, because neither bit lies in 0xE0.

Callers will notice a few things. `ToString` of a combined value such as 0x42 now yields the member names, "WriteCompressed, TIFF_LZW", instead of the number "66". Single defined values still print their own name. A zero value now prints "None" instead of "0". The enum also has the new `None` member. Nothing else about existing values, their numeric encoding or how they are passed changes, and the `|` operator keeps working for the genuine flags.

The comments are part of the fix. A short note above the TIFF block and another above the JPEG block state that these members share bits and that only one may be set. Both notes name the helper methods to use. The existing member summaries remain correct and stay as they are.

I leave `PictureFlags` and `PictureExportQuality` alone. The first is a different option set with its own meaning. The second is a plain two-value enum, not a flag set. Neither has the packed-field problem, and touching them would widen the change without serving this purpose.

Tests should pin down several cases. Replacing each TIFF method with each other one leaves `WriteCompressed`, `Interlaced` and `TIFF_Append` untouched. Replacing with `None` clears the field. `WithTiffCompression((PictureExportOptions)0xE0)`, `WithTiffCompression(JPEG_LoQuality)` and `WithJpegQuality((PictureExportOptions)0x2000)` all throw `ArgumentException` with parameter name "compression" or "quality" respectively. `GetJpegQuality(JPEG_HiQuality | TIFF_LZW)` returns `JPEG_HiQuality`. `IsJpegQuality(JPEG_GoodQuality, JPEG_LoQuality)` is false even though the bits overlap. A last test should check that every existing member keeps its numeric value, so nothing sent to the export functions shifts.

@@ -1,14 +1,26 @@
+using System;
+
 namespace ValbeLix.VpeEnterprise
 {
     /// <summary>
     /// Flags for OnFile, and ll_extra parameters functions 
     /// </summary>
+    [Flags]
     public enum PictureExportOptions
     {
         /// <summary>
+        /// No option set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// General compression option: write color data compressed (slower) as far as possible
         /// </summary>
         WriteCompressed = 0x2,
+
+        // TIFF compression methods share the bits 0xE0 and form one value, not single flags:
+        // set at most one of them (e.g. TIFF_CCITT_RLE 0x60 contains the bits of 0x20 and 0x40).
+        // Use PictureExportOptionsExtensions.GetTiffCompression / WithTiffCompression to read or replace it.
 
         /// <summary>
         /// TIFF compression option: Do not compress. images are written without compression (faster)
@@ -46,6 +58,10 @@
         /// </summary>
         TIFF_Append = 0x200000,
 
+        // JPEG qualities share the bits 0xF000 and form one value, not single flags:
+        // set at most one of them (e.g. JPEG_GoodQuality 0x9000 contains the bit of JPEG_LoQuality 0x1000).
+        // Use PictureExportOptionsExtensions.GetJpegQuality / WithJpegQuality to read or replace it.
+
         /// <summary>
         /// JPEG compression option: Use high quality. JPEG compression options
         /// </summary>
@@ -71,6 +87,76 @@
         /// </summary>
         Interlaced = 0x10000,
 
+    }
+
+    /// <summary>
+    /// Helpers to read and replace the grouped fields (TIFF compression, JPEG quality) of <see cref="PictureExportOptions"/>
+    /// </summary>
+    public static class PictureExportOptionsExtensions
+    {
+        /// <summary>
+        /// Bits holding the TIFF compression method
+        /// </summary>
+        public const PictureExportOptions TiffCompressionMask = (PictureExportOptions)0xE0;
+
+        /// <summary>
+        /// Bits holding the JPEG quality
+        /// </summary>
+        public const PictureExportOptions JpegQualityMask = (PictureExportOptions)0xF000;
+
+        /// <summary>
+        /// Returns the TIFF compression method contained in the options, or None if no method is set
+        /// </summary>
+        public static PictureExportOptions GetTiffCompression(this PictureExportOptions options)
+        {
+            return options & TiffCompressionMask;
+        }
+
+        /// <summary>
+        /// Returns the JPEG quality contained in the options, or None if no quality is set
+        /// </summary>
+        public static PictureExportOptions GetJpegQuality(this PictureExportOptions options)
+        {
+            return options & JpegQualityMask;
+        }
+
+        /// <summary>
+        /// True if exactly the given TIFF compression method is set (unlike HasFlag, which matches overlapping methods)
+        /// </summary>
+        public static bool IsTiffCompression(this PictureExportOptions options, PictureExportOptions compression)
+        {
+            return options.GetTiffCompression() == compression;
+        }
+
+        /// <summary>
+        /// True if exactly the given JPEG quality is set (unlike HasFlag, which matches overlapping qualities)
+        /// </summary>
+        public static bool IsJpegQuality(this PictureExportOptions options, PictureExportOptions quality)
+        {
+            return options.GetJpegQuality() == quality;
+        }
+
+        /// <summary>
+        /// Returns the options with the TIFF compression method replaced; None removes the method.
+        /// All other options are kept.
+        /// </summary>
+        public static PictureExportOptions WithTiffCompression(this PictureExportOptions options, PictureExportOptions compression)
+        {
+            if ((compression & ~TiffCompressionMask) != 0 || !Enum.IsDefined(typeof(PictureExportOptions), compression))
+                throw new ArgumentException("Value is not a TIFF compression option", "compression");
+            return (options & ~TiffCompressionMask) | compression;
+        }
+
+        /// <summary>
+        /// Returns the options with the JPEG quality replaced; None removes the quality.
+        /// All other options are kept.
+        /// </summary>
+        public static PictureExportOptions WithJpegQuality(this PictureExportOptions options, PictureExportOptions quality)
+        {
+            if ((quality & ~JpegQualityMask) != 0 || !Enum.IsDefined(typeof(PictureExportOptions), quality))
+                throw new ArgumentException("Value is not a JPEG quality option", "quality");
+            return (options & ~JpegQualityMask) | quality;
+        }
     }
     /// <summary>
     /// Quality for recolor bitmaps to new palette and "scale to (gray) color task"
